On the stage select screen the pages can only be changed with the small left and right arrow buttons. On a phone, players naturally try to swipe between pages of stages, and nothing happens. Horizontal swiping should move between pages. The pages should follow the finger while it drags and resist at the first and last page. A short swipe should spring back, and a long enough one should turn exactly one page. A swipe must not also open the stage that happened to be under the finger. Swipes must be ignored while a dialog or the menu is open.

Paging today rests entirely on targetPage. OnClickLeft and OnClickRight step it by one and clamp it to the range 0 to maxPage - 1. OnUpdate calls _MovePage whenever targetPage differs from currentPage. _MovePage eases every page a deltaTime·10 fraction of the way toward its slot and hands over to _SetPage once a page is within 1 unit of its target. _SetPage is the single place that lays the pages out, at pivotList[1] plus (count - page)·screenWidth. It also syncs targetPage and currentPage and toggles the arrow buttons. No code reads touch or mouse input for the page area, so a swipe does nothing.

I want the swipe to reuse the same machinery, not build a second paging path. The result of a swipe should be just another change of targetPage by one, clamped the same way the buttons clamp it. After release, the existing _MovePage slide carries the pages home, and the existing _SetPage snap ends it. The arrow buttons, their visibility and the button handlers the tests tap stay exactly as they are.

The input is read in a new per-frame step called from the top of OnUpdate. I use Input.GetMouseButtonDown, GetMouseButton and mousePosition from UnityEngine, which the file already imports. On devices Unity mirrors the first touch onto mouse button 0, so one code path covers both the editor and phones. A ScrollRect on contentRoot would be the other obvious route. But the pages are placed by hand in _SetPage and _MovePage, and a ScrollRect would fight those positions. It would also need prefab changes that this scene class cannot make.

The movement is measured as a fraction of Screen.width, not in raw pixels. That fraction is then multiplied by screenWidth, the pivot spacing that already defines one page step, to get a local offset. Pixel counts differ between devices and canvas scaling, so a fraction keeps the thresholds meaningful everywhere. A drag across the whole screen then moves the pages by one page step. Three fractions govern the gesture. A move of 0.03 of the screen width turns a press into a drag. A move of 0.15 turns a page on release. Past the first or last page, the pages follow only 0.3 of the movement, which gives a rubber-band feel at the ends.

As an example, take a screen 1080 pixels wide with two pages, starting on page 1, the last page. Suppose the finger goes down at x = 800 and comes up at x = 600. Today nothing moves. Under the new lines the rate is -200 / 1080, about -0.185. That passes 0.03, so the pages follow the finger. On release it is at or below -0.15, but targetPage is already maxPage - 1, so it stays put. While dragging, the offset was scaled by 0.3 because the finger pulled past the last page. On release isSettling is set, and the pages slide back. Now suppose the same finger moves right by 200 pixels instead. The rate is about +0.185, targetPage drops to 0, and the normal slide runs toward page 0.

Settling back after a short swipe is the one case the present OnUpdate cannot express. _MovePage only runs while targetPage differs from currentPage. After a drag that does not turn a page the two are equal, yet the pages sit off their slots. So I add an isSettling flag. Release sets it, OnUpdate also slides while it is set, and _SetPage clears it. _SetPage is where every slide already ends, and it is also called once from Initialize, so the flag can never stay stuck.

A drag can start in the middle of a slide, from a quick arrow tap or a previous release. At that moment I call _SetPage(targetPage) first. This makes currentPage equal targetPage and puts the pages on their slots. The drag offset is then applied to those slots in a small helper that mirrors the layout formula of _SetPage. During the drag OnUpdate returns before the slide, so _MovePage and the finger never both write positions in the same frame. A drag begun mid-slide therefore jumps once to the settled layout. I accept that over a more complex blend.

A swipe must not also count as a tap on a stage frame. The frames report clicks through onClicked into OnClick. That is probably a UI Button click, which fires on release over the same object, and a swipe that starts and ends on one frame would trigger it. So the drag sets a flag, OnClick returns early while the flag is set, and the next press clears it. The order between the scene update and the event system within a frame does not matter here. The flag is set on drag frames before the release, and it is cleared only on a press, which never produces a click in the same frame. A press that moves less than 0.03 of the screen width never becomes a drag, so ordinary taps still open the start dialog.

Overlays have to block swipes just as they block the buttons. A press only arms the gesture when _IsActive is false. That covers the dialog manager, the start dialog, the purchase dialog, the menu and the collection dialog, the same rule the public handlers use. If an overlay opens mid-drag, for example from the back key, the release still settles the pages so they do not stay offset. That is harmless.

Two more guards are needed. Before ResourcesLoaded has run, pageList is empty and maxPage is 0, and the layout helper would index nothing. With a single page there is nowhere to go, and a rubber-band drag with no possible result would only feel broken. In both cases the swipe step resets its state and returns. The arrow logic already hides both buttons when maxPage is 1, so this matches.

Several comments have to follow the behaviour. The file header says that the left and right handlers drive targetPage, so it must also mention swipes and the settling slide. The OnUpdate comment says the slide runs only while targetPage differs from currentPage. The OnClick comment claims that only the dialog manager and the menu are checked before the start dialog opens. The _IsActive comment speaks only of the button handlers. I reword each of these so it stays true.

Nothing changes for callers of the public surface. _StartStage, OnClickBuy, OnClickMovie, OnClickCollection, OnClickLeft, OnClickRight and OnClickMenu keep their names and behaviour, and the UI tests drive exactly those. TitleScene and the debug scene load the scene by name and are unaffected. No saved key is touched. The long-unused SaveKey enum stays as it is.

A test should pin down several cases. A leftward drag past 0.15 of the screen width advances exactly one page and then snaps with currentPage equal to targetPage. A drag between 0.03 and 0.15 leaves the page unchanged and the pages back on their slots. A drag beyond either end never moves targetPage outside 0 to maxPage - 1. A tap moving under 0.03 still opens the start dialog, while a release at the end of a swipe does not. A press made while the menu or a dialog is open moves nothing.

@@ -3,9 +3,10 @@
  * the ad banner and loads sounds. Once resources are loaded it sets up the script engine, purchase
  * callbacks and labels, counts the playable stages, builds one pooled page of up to 30 stage
  * frames per page, and fades in. Paging is driven by targetPage: the left and right handlers
- * change it, OnUpdate slides the pages toward it, and _SetPage snaps positions and button
- * visibility. Button handlers share _IsActive so that input is ignored while an overlay is open,
- * and stage launches go through _StartStage.
+ * and horizontal swipes change it, OnUpdate slides the pages toward it (or back after a short
+ * swipe), and _SetPage snaps positions and button visibility. While a swipe drags, the pages
+ * follow the finger. Button handlers and swipes share _IsActive so that input is ignored while
+ * an overlay is open, and stage launches go through _StartStage.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,30 @@
 
         /// <summary>最大ページ</summary>
         private int maxPage;
+
+        /// <summary>ドラッグ開始とみなす横移動量（画面幅に対する割合）</summary>
+        private const float DragStartRate = 0.03f;
+
+        /// <summary>ページ送りとみなす横移動量（画面幅に対する割合）</summary>
+        private const float SwipePageRate = 0.15f;
+
+        /// <summary>端のページを越えてドラッグしたときの追従率</summary>
+        private const float EdgeDragResistance = 0.3f;
+
+        /// <summary>押下中か</summary>
+        private bool isPressing = false;
+
+        /// <summary>ドラッグ中か</summary>
+        private bool isDragging = false;
+
+        /// <summary>直前の押下でドラッグしたか（枠のクリックを無視する）</summary>
+        private bool isDragMoved = false;
+
+        /// <summary>ドラッグ後に元の位置へ戻している最中か</summary>
+        private bool isSettling = false;
+
+        /// <summary>押下開始時のX座標（スクリーン座標）</summary>
+        private float pressStartX;
 
         /// <summary>初期化</summary>
         public override void Initialize()
@@ -378,7 +403,12 @@
         /// <summary>クリック処理</summary>
         private void OnClick(int stage)
         {
-            // Before the start dialog opens, only the dialog manager and the menu are checked.
+            // A release that ends a swipe is not a tap on the frame under the finger.
+            if (isDragMoved)
+                return;
+
+            // Besides the swipe, only the dialog manager and the menu are checked before the
+            // start dialog opens.
             if (SceneSingleton<DialogManager>.Instance.IsActive(true))
                 return;
 
@@ -436,9 +466,15 @@
         /// <summary>Updateの自動実行</summary>
         public override void OnUpdate()
         {
-            // While targetPage differs from currentPage the pages slide every frame, and _MovePage
-            // ends the slide by snapping.
-            if (targetPage != currentPage)
+            _UpdateSwipe();
+
+            // While a finger drags the pages they follow it and no slide runs. Otherwise the pages
+            // slide every frame while targetPage differs from currentPage or a released drag
+            // settles back, and _MovePage ends the slide by snapping.
+            if (isDragging)
+                return;
+
+            if (targetPage != currentPage || isSettling)
             {
                 _MovePage(targetPage);
             }
@@ -456,6 +492,7 @@
             }
             targetPage = page;
             currentPage = page;
+            isSettling = false;
             leftButton.SetActive(page > 0);
             rightButton.SetActive(page < maxPage - 1);
         }
@@ -478,10 +515,93 @@
             }
         }
 
+        /// <summary>
+        /// Tracks a horizontal swipe on the page area. A press is only armed while no overlay is
+        /// open and more than one page exists. Once it has moved DragStartRate of the screen
+        /// width, the pages follow it. On release, a move of at least SwipePageRate of the screen
+        /// width changes targetPage by one toward the revealed page; a shorter move lets the
+        /// pages settle back.
+        /// </summary>
+        private void _UpdateSwipe()
+        {
+            if (pageList.Count == 0 || maxPage <= 1)
+            {
+                isPressing = false;
+                isDragging = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isDragMoved = false;
+                isPressing = !_IsActive();
+                isDragging = false;
+                pressStartX = Input.mousePosition.x;
+                return;
+            }
+
+            if (!isPressing)
+                return;
+
+            // Horizontal move as a fraction of the screen width; negative when moving left.
+            float rate = (Input.mousePosition.x - pressStartX) / Screen.width;
+
+            if (Input.GetMouseButton(0))
+            {
+                if (!isDragging && Mathf.Abs(rate) >= DragStartRate)
+                {
+                    // A running slide is finished first so the drag starts from a settled page.
+                    _SetPage(targetPage);
+                    isDragging = true;
+                    isDragMoved = true;
+                }
+                if (isDragging)
+                {
+                    _DragPage(rate);
+                }
+                return;
+            }
+
+            // 指を離した
+            isPressing = false;
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            if (rate <= -SwipePageRate && targetPage < maxPage - 1)
+            {
+                targetPage++;
+            }
+            else if (rate >= SwipePageRate && targetPage > 0)
+            {
+                targetPage--;
+            }
+            isSettling = true;
+        }
+
+        /// <summary>
+        /// Places the pages around targetPage shifted by the drag. The rate is scaled by
+        /// screenWidth, the pivot spacing, so a drag across the whole screen moves one page step.
+        /// Past the first or last page the pages follow only EdgeDragResistance of the move.
+        /// </summary>
+        private void _DragPage(float rate)
+        {
+            float offset = rate * screenWidth;
+            if ((targetPage == 0 && offset > 0) || (targetPage == maxPage - 1 && offset < 0))
+            {
+                offset *= EdgeDragResistance;
+            }
+            for (int count = 0; count < maxPage; count++)
+            {
+                pageList[count].localPosition = pivotList[1].transform.localPosition + (Vector3.right * ((count - targetPage) * screenWidth + offset));
+            }
+        }
+
         /// <summary>操作オブジェクトから処理</summary>
         private bool _IsActive()
         {
-            // True when any overlay is open. The public button handlers return early on true.
+            // True when any overlay is open. The public button handlers return early on true,
+            // and a press does not start a swipe.
             if (SceneSingleton<DialogManager>.Instance.IsActive(true))
                 return true;
 
